Every pass begins with the selection v_wszprzek set to "W", whatever the caller put there beforehand. A caller that already knows it wants the "P" selection cannot say so, and whoever runs the pass has to switch it each time.

Let a caller choose the starting selection, either together with the base and symbol when starting the pass or by setting it as PAR_WszPrz on the object beforehand. A value that is not one of the known selections should start the pass at "W". Callers that say nothing must still start at "W".

RowInitialize opens by assigning the literal "W" to v_wszprzek, and only then goes on to the working names. The comment above that assignment says that this happens before the selection program sees the value. So the start of every pass is fixed in code, although range_v_wszprzek names two choices, "Wszystkie" and "Przekazane", and the field is a public property that looks settable.

The cause is the unconditional assignment. A caller that sets v_wszprzek to "P" and then calls Run loses that value as soon as RowInitialize executes. The two-parameter Run offers no way round this, because it takes only ParamPAR_Baza and ParamPAR_Symbol. The value matters beyond the selection program too: ROB hands parent.v_wszprzek to ProgZlecS_PRZEG.

The tempting small fix is to drop the assignment and keep whatever v_wszprzek already holds. I reject that because v_wszprzek is working state as well as a starting point. ROB writes P_Wszystkie back into it, so if the same object runs a second time, the second pass would silently start from the result of the first. Today it starts from "W" again, and callers that never ask for anything else must keep that.

I therefore want a separate parameter field that holds the request, and I call it PAR_WszPrz to sit beside PAR_Baza and PAR_Symbol. It begins as "W", RowInitialize reads it, and nothing in the pass writes to it. With the request and the working value apart, repeated runs are predictable: each one starts from the request, no matter what was chosen in the previous run.

The property follows the same pattern as the other string fields. The setter normalizes with ZeroStr, compares the result with the current value, and only on a real change sets isDirty_PAR_WszPrz and raises eventUpdate_PAR_WszPrz. I reuse format_v_wszprzek instead of adding a second format constant, because the value is copied straight into v_wszprzek and two formats for one value could only drift apart.

The request also needs a check. The comment on range_v_wszprzek says that the setter does not test assignments against the list, so an unknown letter could otherwise reach the selection program as a starting value. I put the check in a small method, StartWszPrz, which compares PAR_WszPrz with the first letter of each entry and returns "W" when none matches. The setter stays unchecked, like that of v_wszprzek, and the fallback happens at the moment of use. I extend the comment on the array, since the array now has a consumer and is no longer just documentation.

Take a caller that wants "P". Under the present lines it can set v_wszprzek to "P" and call Run, but RowInitialize puts "W" there and the pass starts at "W". Under the new lines it calls Run with a base, a symbol and "P". A single letter probably passes through ZeroStr with the "X" format unchanged, so StartWszPrz compares "P" first with the "W" of "Wszystkie", then with the "P" of "Przekazane", finds the match, and v_wszprzek starts as "P".

Now take "Q" as the third argument. It matches neither first letter, so StartWszPrz returns "W" and the pass starts exactly as it does now. I prefer this to throwing, because "W" is the start that every pass already has and a bad preference is no reason to abandon the run. The comparison is an exact string equality, so a lower-case "p" that survives ZeroStr as it is also falls back to "W". Callers should pass the capital letter.

For the call itself I add a three-parameter Run that seeds field_PAR_WszPrz and then calls the two-parameter Run. It writes the backing field directly, as the existing method does for field_PAR_Baza, so seeding raises no event and sets no flag. One consequence deserves a comment: the request stays on the object, so a later two-parameter Run on the same object starts from it as well. Resetting it to "W" there would discard a value that the caller had set through the property, which is the other supported way in.

Two pieces of bookkeeping go with the field. ResetDirty has to clear isDirty_PAR_WszPrz, or setting the property before a run would leave the field marked as changed after the other flags are cleared. RegisterFields has to expose it, with the same getter, setter, raw setter and dirty reader as the other entries. I register it last, after "v-plik stale/wyraz", so that the existing registrations keep their order in case anything depends on position. Whether other code counts the registered fields still has to be checked.

Existing callers should notice nothing in behaviour. The two-parameter signature and its body stay as they are, and with the default request StartWszPrz yields "W". The program registers this class by type with its repository, so other code probably reaches it through an interface. If so, the new Run and PAR_WszPrz can be used only by code that holds the class itself until that interface declares them. That is a separate step, and I leave it out because extending the interface would oblige any other implementation to follow.

A test should substitute the selection program and record the v_wszprzek value it receives. It should pin down "W" for the two-parameter Run on a fresh object, "P" when "P" is the third argument, "P" when PAR_WszPrz is set before a two-parameter Run, and "W" for "Q". The most valuable case runs one object twice with the substitute returning "P" from the first pass, and expects the second pass to start at "W" again. A last check should confirm that isDirty_PAR_WszPrz is false after a run that follows a property assignment.

@@ -5,7 +5,8 @@
  * back, and finally hands both names to iKasuj_ROB. Each property setter normalizes with ZeroStr
  * and, only when the value changes, marks a dirty flag and raises an update event. RegisterFields
  * exposes all fields to a FieldStack. Run(string, string) seeds PAR_Baza and PAR_Symbol before the
- * single-pass row loop.
+ * single-pass row loop. Run(string, string, string) also seeds PAR_WszPrz, the selection that
+ * v_wszprzek starts from.
  */
 namespace EMat.ZlecS_wywolanie_PROC
 {
@@ -108,7 +109,7 @@
         public bool isDirty_v_wszprzek = false;
         /// <summary>
         /// Lists the two values this field is meant to take. The setter does not check assignments
-        /// against it.
+        /// against it, but RowInitialize accepts PAR_WszPrz only if it is a first letter listed here.
         /// </summary>
         public string[] range_v_wszprzek = new string[] {"Wszystkie","Przekazane"};
         public virtual string v_wszprzek
@@ -131,6 +132,33 @@
             }
         }
         public event System.EventHandler eventUpdate_v_wszprzek;
+        public string field_PAR_WszPrz = "W".ZeroStr("X");
+        public bool isDirty_PAR_WszPrz = false;
+        /// <summary>
+        /// The selection each pass starts from, given as the first letter of an entry in
+        /// range_v_wszprzek. RowInitialize copies it to v_wszprzek, and the pass never writes back
+        /// to it. It shares the format of v_wszprzek.
+        /// </summary>
+        public virtual string PAR_WszPrz
+        {
+            get
+            {
+                return field_PAR_WszPrz;
+            }
+            set
+            {
+                if (field_PAR_WszPrz != value.ZeroStr(format_v_wszprzek))
+                {
+                    field_PAR_WszPrz = value.ZeroStr(format_v_wszprzek);
+                    isDirty_PAR_WszPrz = true;
+                    if (eventUpdate_PAR_WszPrz != null)
+                    {
+                        eventUpdate_PAR_WszPrz(this, null);
+                    }
+                }
+            }
+        }
+        public event System.EventHandler eventUpdate_PAR_WszPrz;
         public bool field_v_esc = false;
         public bool isDirty_v_esc = false;
         public virtual bool v_esc
@@ -190,6 +218,7 @@
             reflect.Register("v-wsz/przek", null, typeof(string), delegate() { return v_wszprzek; }, delegate(object val) { v_wszprzek = (string) val; }, delegate(object val) { field_v_wszprzek = (string) val; }, delegate() { return isDirty_v_wszprzek; });
             reflect.Register("v-esc", null, typeof(bool), delegate() { return v_esc; }, delegate(object val) { v_esc = (bool) val; }, delegate(object val) { field_v_esc = (bool) val; }, delegate() { return isDirty_v_esc; });
             data_v_plik_stalewyraz.Register(reflect, "v-plik stale/wyraz");
+            reflect.Register("PAR Wsz/Prz", null, typeof(string), delegate() { return PAR_WszPrz; }, delegate(object val) { PAR_WszPrz = (string) val; }, delegate(object val) { field_PAR_WszPrz = (string) val; }, delegate() { return isDirty_PAR_WszPrz; });
         }
         
         /// <summary>
@@ -204,6 +233,7 @@
             isDirty_v_wszprzek = false;
             isDirty_v_esc = false;
             v_plik_stalewyraz.isDirty_Pelny_plik = false;
+            isDirty_PAR_WszPrz = false;
         }
         #endregion
         public static ZlecS_wywolanie_PROC Provide(object parentControl)
@@ -226,13 +256,30 @@
         
         public EMat.AllPrograms.IiKasuj_ROB ProgiKasuj_ROB;
         
+        /// <summary>
+        /// Gives the selection that v_wszprzek starts from. PAR_WszPrz counts only when it is the
+        /// first letter of an entry in range_v_wszprzek; any other value falls back to "W".
+        /// </summary>
+        string StartWszPrz()
+        {
+            foreach (string option in range_v_wszprzek)
+            {
+                if (option.Substring(0, 1) == PAR_WszPrz)
+                {
+                    return PAR_WszPrz;
+                }
+            }
+            return "W";
+        }
+        
         void RowInitialize()
         {
-            // v_wszprzek is set to "W" before the selection program sees it. ProgiNazwa_ROB_losowy
-            // is filled twice, first for the control file and then for the constants file, and
-            // each run replaces Pelny_plik with RET_Plik_roboczy. The forwarding methods later
-            // reach only the second instance.
-            v_wszprzek = "W";
+            // v_wszprzek is set to the requested start, "W" by default, before the selection
+            // program sees it, so a result left by an earlier run is never carried over.
+            // ProgiNazwa_ROB_losowy is filled twice, first for the control file and then for the
+            // constants file, and each run replaces Pelny_plik with RET_Plik_roboczy. The
+            // forwarding methods later reach only the second instance.
+            v_wszprzek = StartWszPrz();
             ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_ROB_losowy>(this);
             ProgiNazwa_ROB_losowy.Run(v_plik_ster.Pelny_plik);
             v_plik_ster.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
@@ -281,6 +328,15 @@
         }
         
         // C#
+        public virtual void Run(string ParamPAR_Baza, string ParamPAR_Symbol, string ParamPAR_WszPrz)
+        {
+            // Seeded like the other two parameters, without an update event or a dirty flag. The
+            // value stays on this object, so a later two-parameter run starts from it as well.
+            field_PAR_WszPrz = ParamPAR_WszPrz.ZeroStr(this.Formatv_wszprzek);
+            Run(ParamPAR_Baza, ParamPAR_Symbol);
+        }
+        
+        // C#
         public virtual void Run(string ParamPAR_Baza, string ParamPAR_Symbol)
         {
             // Backing fields are written directly, so seeding raises no update event and sets no
